There is no way for a player to start the game over. Progress lives in scores.dat, and the starting values exist only inside the branch that builds a missing file on first run. Wiping progress today means deleting the file by hand and restarting the app. Please add a way, callable from the game's own UI, to reset all saved progress to the same starting values a brand-new install gets, take effect immediately in the running session, and keep the language the player already chose rather than re-detecting it.

Today the only place that knows what a fresh game looks like is the else branch of Load. When scores.dat is missing, that branch creates the file, writes a long run of assignments into data (attack strength 2, attack interval 0.5, hp 50, every lvl_ field 1, gold 0, lvl_game 1, six new autoat slots), picks a language, serializes data, closes the file and calls Load again so that the read branch copies everything into perem. That is a complete reset routine. It just cannot be reached from anywhere except the very first launch.

So the need is a public entry point that does the same thing on demand. A settings screen can then offer "start over". Since save_load is created as a plain GameObject named "save_load" with the component added, a UI script can find it by that name and call the method. The method has to be public and needs a name callers will use; I will call it ResetProgress.

The obvious shortcut is to delete scores.dat and call Load, because Load already handles a missing file. I do not want that. The else branch also asks SmartLocalization for the system language and overwrites lang with it. A player who deliberately switched the game to another language would find it switched back after a reset. That is not what "reset progress" should mean. Deleting the file also leaves a window where a crash or quit in between loses the save entirely. OnApplicationQuit calls Save, but only if the app gets that far.

So I pull the starting values out of the else branch into a private SetDefaults method. Both the first-run path and the reset call it. SetDefaults fills everything except lang. Each caller decides the language. The first-run path keeps its "en" fallback and the SmartLocalization lookup exactly as they stand. ResetProgress reads per.lang before resetting and writes it back into data.lang. The list of starting values then exists in one place, and the header comment's rule about adding a field gains one more spot to update: SetDefaults.

There is a subtle trap with the autoat array. Save assigns data.aut = per.aut, and its comment already says data and per share the same autoat objects afterwards. The old defaults loop does data.aut[i] = new autoat() over data.aut's own length. If the reset ran that loop on the data left over from a Save, it would write new autoat instances straight into perem's array. It would also depend on whatever length that array has. It happens to be harmless for a reset, because the result gets overwritten by the reload anyway. Still, relying on that is fragile, and a null aut from an odd file would throw. SetDefaults therefore starts with data = new ScoreData(). The field initializer gives it a fresh six-slot array, and the loop fills that array and nothing else. On the first-run path this changes nothing observable, since data there is the one from the field initializer. I extend the comment in Save to say that SetDefaults replaces data, so the sharing never reaches a reset.

Writing the file moves into a small WriteNewFile helper. It creates scores.dat with File.Create, serializes data and closes the stream, which is what the first-run branch did with its own lines. File.Create truncates, so a file full of progress is fully replaced by the shorter default one and nothing from the old save can linger past the new data. The helper makes its own BinaryFormatter, like Save does. Serializing needs no binder; only Deserialize goes through ScoreDataBinder. The else branch still leaves bf with its binder in place for the read branch.

After writing, ResetProgress calls Load. Load sets per.loaded to true, which it already is in a running session. It finds the file just written and takes the read branch, which deserializes it and copies every field into perem. This is the same round trip the first-run path uses. I prefer it to copying data into per by hand, because it reuses the one existing copy list instead of adding a third, and because what perem ends up holding is exactly what is on disk.

Walking through an example: suppose a player is on lvl_game 7 with gold 340, lvl_hp 4, lang "ru", and two built autoat slots. Under the present code nothing in the game can bring that back to the start; the values stay until the file is deleted outside the game. After ResetProgress, scores.dat holds attak_str 2, attak_speed 0.5, hp 50, all lvl_ fields 1, gold 0, lvl_game 1 and six default autoat slots. The lang field holds "ru". perem holds the same values immediately, so the current scene sees gold 0 at once.

The second example is the unchanged first-run case. With no scores.dat and the system language supported, the else branch still produces the same starting values, because SetDefaults holds the same assignments that were inlined. The system language code still replaces the "en" fallback, the file is written with File.Create as before, and the recursive Load still copies everything into perem. Nothing about the stored format changes. ScoreData keeps its fields and order, and ScoreDataBinder is untouched, so existing save files load as they do today.

Edge cases: dop_gold and loaded are not part of ScoreData, so the reset leaves dop_gold alone, and loaded stays true. The saved flag in Update is not touched. If the reset happens while scene "4" is loaded and the visit's save has already run, no further save happens on that visit. That is fine, because the file already holds the defaults. The next quit or visit to scene "4" writes whatever the player has earned since. If File.Create throws, for example because the directory is not writable, the exception propagates the same way it would on first run. perem keeps its old values because Load is never reached.

The reset also deliberately makes fresh autoat objects in perem. Anything that cached references to the old slots would keep pointing at stale objects. That was already true of the first-run load and of any Load, since per.aut = data.aut swaps the array. Code reading per.aut each time is probably the norm, but it is worth keeping in mind.

A test should pin down a few things. After ResetProgress, per.gold is 0, per.lvl_game is 1, every lvl_ field is 1, and per.attak_str is 2 and per.hp is 50. per.lang equals whatever it was before the call. per.aut has six entries that are new instances, not the previous ones. Reading scores.dat back in a fresh session yields the same values. A second test should confirm that a missing file still produces the same defaults with the system language, so the extraction did not alter first-run behaviour.

Beyond the new methods, only comments move. The header gains a sentence about the reset and names SetDefaults as the place for new starting values. The else branch's comment now points at SetDefaults instead of repeating the numbers, and the numbers live on SetDefaults' own summary.

@@ -1,9 +1,10 @@
 /*
  * Stores perem's values in scores.dat under persistentDataPath with BinaryFormatter: Start loads
  * once per session, while entering scene "4" and quitting both save. A missing file is created
- * with starting values and then read back. Save and Load copy fields one by one through a
- * ScoreData instance, so a field added to perem must also be added to ScoreData and to both copy
- * lists.
+ * with starting values and then read back; ResetProgress rewrites the file with the same starting
+ * values, keeping the chosen language, and reads it back the same way. Save and Load copy fields
+ * one by one through a ScoreData instance, so a field added to perem must also be added to
+ * ScoreData, to both copy lists and to SetDefaults.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -139,7 +140,8 @@
 		data.s2 = per.s2;
 		data.s3 = per.s3;
 		data.s4 = per.s4;
-		// Assigns the array reference, so data and per share the same autoat objects.
+		// Assigns the array reference, so data and per share the same autoat objects. SetDefaults
+		// replaces data with a new ScoreData first, so a reset never writes into per's slots.
 		data.aut = per.aut;
 		data.lvl_hp = per.lvl_hp;
 		data.lvl_str = per.lvl_str;
@@ -165,6 +167,20 @@
 		// before writing.
 		bf.Serialize(file, data);
 		file.Close();
+	}
+	/// <summary>
+	/// Wipes saved progress: scores.dat is rewritten with the starting values and perem is
+	/// reloaded from it at once. The chosen language is kept; dop_gold is not part of the save
+	/// and is left alone.
+	/// </summary>
+	public void ResetProgress()
+	{
+		string lang = per.lang;
+		SetDefaults();
+		data.lang = lang;
+		WriteNewFile();
+		// Takes the read branch, copying the defaults just written into perem.
+		Load();
 	}
 	/// <summary>
 	/// Only logs when the save file exists.
@@ -236,53 +252,8 @@
 		}
 		else
 		{
-			// With no file, a new one is created and filled with starting values: attack strength
-			// 2, attack interval 0.5, hp 50, all upgrade levels 1, gold 0, game level 1.
-			file = File.Create(Application.persistentDataPath + "/scores.dat");
-			
-			data.attak_str = 2;
-			data.attak_speed = 0.5f;
-			data.hp = 50;
-			data.spawn_str = 1;
-			data.koef_attak = 1;
-			data.koef_hp = 1;
-			data.speed = 1;
-			data.s2_vost = 1;
-			data.s3_vost = 1;
-			data.s4_vost = 1;
-			data.s2_burn = 0.2f;
-			data.s3_slow = 0.5f;
-			data.s4_bomb = 0.5f;
-			data.tolchok = 0.2f;
-			data.probivanie = 0.2f;
-			data.tripl = 0.2f;
-			data.piatiribl = 0.2f;
-			data.s2 = 10;
-			data.s3 = 10;
-			data.s4 = 10;
-			// Each of the six slots gets autoat defaults: speed 1, strength 1, angle -90, not
-			// built.
-			for (int i = 0;i<data.aut.Length;i++)
-				data.aut[i] = new autoat();
-
-			data.lvl_hp = 1;
-			data.lvl_str = 1;
-			data.lvl_speed = 1;
-			data.lvl_probiv = 1;
-			data.lvl_tolchok = 1;
-			data.lvl_trip = 1;
-			data.lvl_piat = 1;
-			data.lvl_og_kol = 1;
-			data.lvl_led = 1;
-			data.lvl_bomb_kol = 1;
-			data.lvl_og_speed = 1;
-			data.lvl_og_str = 1;
-			data.lvl_led_speed = 1;
-			data.lvl_led_str = 1;
-			data.lvl_bomb_speed = 1;
-			data.lvl_bomb_str = 1;
-			data.gold = 0;
-			data.lvl_game = 1;
+			// With no file, a new one is created from the starting values in SetDefaults.
+			SetDefaults();
 			// The system language's code replaces this fallback when SmartLocalization supports
 			// it.
 			data.lang = "en";
@@ -297,11 +268,72 @@
 					
 				}
 		
-			bf.Serialize(file, data);
-			file.Close();
+			WriteNewFile();
 			// The second call finds the file just written and takes the read branch, copying these
 			// defaults into perem.
 			Load();
 		}
 	}
+	/// <summary>
+	/// Replaces data with a fresh ScoreData holding the starting values: attack strength 2,
+	/// attack interval 0.5, hp 50, all upgrade levels 1, gold 0, game level 1. lang is left for
+	/// the caller to set.
+	/// </summary>
+	void SetDefaults()
+	{
+		data = new ScoreData();
+		data.attak_str = 2;
+		data.attak_speed = 0.5f;
+		data.hp = 50;
+		data.spawn_str = 1;
+		data.koef_attak = 1;
+		data.koef_hp = 1;
+		data.speed = 1;
+		data.s2_vost = 1;
+		data.s3_vost = 1;
+		data.s4_vost = 1;
+		data.s2_burn = 0.2f;
+		data.s3_slow = 0.5f;
+		data.s4_bomb = 0.5f;
+		data.tolchok = 0.2f;
+		data.probivanie = 0.2f;
+		data.tripl = 0.2f;
+		data.piatiribl = 0.2f;
+		data.s2 = 10;
+		data.s3 = 10;
+		data.s4 = 10;
+		// Each of the six slots gets autoat defaults: speed 1, strength 1, angle -90, not
+		// built.
+		for (int i = 0;i<data.aut.Length;i++)
+			data.aut[i] = new autoat();
+
+		data.lvl_hp = 1;
+		data.lvl_str = 1;
+		data.lvl_speed = 1;
+		data.lvl_probiv = 1;
+		data.lvl_tolchok = 1;
+		data.lvl_trip = 1;
+		data.lvl_piat = 1;
+		data.lvl_og_kol = 1;
+		data.lvl_led = 1;
+		data.lvl_bomb_kol = 1;
+		data.lvl_og_speed = 1;
+		data.lvl_og_str = 1;
+		data.lvl_led_speed = 1;
+		data.lvl_led_str = 1;
+		data.lvl_bomb_speed = 1;
+		data.lvl_bomb_str = 1;
+		data.gold = 0;
+		data.lvl_game = 1;
+	}
+	/// <summary>
+	/// Writes data to a newly created scores.dat, replacing any file that is already there.
+	/// </summary>
+	void WriteNewFile()
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		FileStream file = File.Create(Application.persistentDataPath + "/scores.dat");
+		bf.Serialize(file, data);
+		file.Close();
+	}
 }
